The exported BPC/TIC plot puts an X-value label on every peak whose label box fits, however small the peak is. On a busy chromatogram the baseline fills with labels that nobody reads, and they take space from the peaks that matter. I would like an optional label threshold, given as a fraction of the tallest peak, that leaves low peaks unlabelled while still drawing them. When the threshold is not set, labelling should stay exactly as it is today. Both the BPC and TIC exports should honour it.

Today the labelling walk in `GetLabels` has only one test for whether a peak gets a label: whether its own label box is clear. `DoCollideWithPeak` returns true when the box around a peak leaves the X range or covers another point. `GetNextRepresentativePeak` also passes over peaks whose box overlaps the box of the label just placed. Peak height plays no part in the choice. A tiny bump on the baseline that happens to have room around it is labelled just like the base peak, and in a dense run most labels end up on noise.

The gap is that nothing lets the caller say which peaks are worth a label. The simplest rule that does not depend on the instrument's intensity scale is a ratio of the tallest peak. A ratio of 0.1 means "label only peaks reaching at least a tenth of the largest one". An absolute Y value would need a different setting for every run. A fixed count of labels would interact badly with the left/right walk, which is driven by position and not by height.

I will keep the ratio in a protected field `labelThresholdRatio` with a default of 0, and expose it through an internal `LabelThresholdRatio` property next to `Peaks`. The setter rejects NaN and values outside 0 to 1 with an `ArgumentOutOfRangeException`. A negative ratio would filter nothing and a ratio above 1 would filter everything, so both are almost certainly mistakes. For callers that want to set it at construction, I will add a second constructor that takes the ratio as a sixth argument and chains to the existing five-argument one. The existing call `new BpcExportCoords(bpcTic, null, null, this.settings, this.config)` still resolves to the five-argument constructor, because the argument counts differ, so it is not ambiguous.

The actual Y cut-off comes from a helper, `GetLabelFloor`. It returns negative infinity when the ratio is 0 or less, when `peaks` is null or empty, or when the tallest Y is not positive. In those cases every peak passes. Otherwise it returns the tallest Y times the ratio. A second helper, `IsBelowLabelFloor`, compares one peak's `Value.Y` with that floor using a strict less-than, so a peak exactly at the floor still gets a label. With a ratio of 1, every peak tied for the maximum is labelled, not just one of them.

I am computing the floor from `peaks` on demand instead of storing it in `init`. The `Peaks` property has an internal setter, and `TicExportCoords` fills its data its own way, so a value cached at init time could go stale. The cost is one pass over the peaks per call. `GetNextRepresentativePeak` is already a linear walk that calls `DoCollideWithPeak`, which walks again, so the extra pass does not change the order of the work. `GetLabels` computes the floor once for its start check. `GetNextRepresentativePeak` computes it once at the top, after the existing early return for an empty `valuesR`.

The threshold has to be applied in two places because the walk has two entry points. In `GetLabels`, the start peak currently goes to `GetNextRepresentativePeak` only when `DoCollideWithPeak(repIndex)` is true. The new condition also hands off when the start peak is below the floor. Without this, the first label could land on a low peak even with a threshold set. Inside the loop of `GetNextRepresentativePeak`, the same check sits next to the existing `DoCollideWithPeak` skip, so low peaks are passed over just as blocked ones are. I put the cheap height comparison first so the collision scan is skipped for peaks that would be rejected anyway.

One thing I am deliberately leaving alone is `DoCollideWithPeak`. A peak below the floor is still drawn, so a label box placed over it would still hide a visible point. Low peaks must therefore keep blocking their neighbours' labels. Only their own label goes away. The same applies to the box comparison in `GetNextRepresentativePeak`: when the start peak is skipped for being low, its box is still used as the reference for the first overlap test. That matches how a blocked start peak is treated today.

Here is an example. Take three well-separated peaks with Y values 100, 40 and 8, none of which collides with anything, and start the walk at the first. With the current lines, all three get labels. With the new lines and the default ratio of 0, `GetLabelFloor` returns negative infinity and all three still get labels, which is the unchanged path. With a ratio of 0.1, the floor is 100 × 0.1 = 10. The peak at 8 fails `IsBelowLabelFloor` and is passed over, so two labels come back. With a ratio of 0.5, the floor is 50, and only the peak at 100 is labelled.

A second case concerns the starting point. `MoveToIsEffective` first moves `repIndex` one step in the walk direction. Suppose that step lands on a peak of Y 5 while the floor is 10. Today that peak would be labelled if its box is clear. With the threshold, the start check sends the walk to `GetNextRepresentativePeak(repIndex, isRight)`, and labelling begins at the first peak beyond it that is high enough and whose box is clear. If no such peak exists, `index` stays -1 and the list comes back empty, exactly as for a blocked start with no usable successor.

There are a few more edge cases. An all-zero trace has a maximum of 0, so `GetLabelFloor` returns negative infinity and nothing is filtered; labelling behaves as today instead of dropping every label. A trace whose values are all negative is handled the same way. `GetLabels` already returns an empty list when `peaks` is null or empty, before any floor check reads an index, so the new helper never indexes an empty list from there. In `GetNextRepresentativePeak`, the floor is computed only after the existing `valuesR` guard.

`TicExportCoords` derives from this class and does not appear to override `GetLabels` or the next-peak search. If so, it picks up the option with no change of its own, which is what the task asks for. That still has to be checked against the subclass, but nothing here needs to change for it.

Some comments become wrong once the threshold exists and need correcting. The header comment says the label walk skips only peaks whose box leaves the range or covers a point; it will also mention the optional threshold and that low peaks still block neighbours. The comment at the start check in `GetLabels` and the skip comment inside the loop of `GetNextRepresentativePeak` will both mention the height test.

A test should pin down several points. A ratio of 0 returns the same labels as before for a fixed set of peaks. A ratio of 0.1 on Y values 100, 40 and 8 drops only the third label. A peak exactly at the floor keeps its label. A low peak still prevents a taller neighbour's label when that label's box would cover it. An all-zero trace with a positive ratio still labels normally. Setting the property to -0.1, 1.5 or NaN throws.

Callers that never touch the new property see no difference. The default ratio is 0, both helpers then let every peak through, and the remaining conditions in `GetLabels` and `GetNextRepresentativePeak` are the ones that exist now. `GetInDotValues`, `GetInDotColors` and `Peaks` are unaffected, so the drawing of dots and colours in the export stays as it is.

@@ -2,8 +2,10 @@
  * Turns the scans of a BPC/TIC plot into peaks and chooses which peaks get X-value labels without
  * overlap. init pairs each dot from BpcTicCoords with the value, color and scan at the same index,
  * so valuesR, colors and scans must line up by index. GetLabels walks left or right from a start
- * index and skips peaks whose label box leaves the X range or covers another point. The dot and
- * color getters read peaks, so init must run before they are used.
+ * index and skips peaks whose label box leaves the X range or covers another point. An optional
+ * label threshold, given as a ratio of the tallest peak, also skips peaks that are too low to be
+ * worth a label; such peaks are still drawn and still block the label boxes of their neighbours.
+ * The dot and color getters read peaks, so init must run before they are used.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
 
 		protected List<Scan> scans;
 
+		/// <summary>
+		/// Minimum label height as a ratio of the tallest peak's Y value. 0 labels every peak.
+		/// </summary>
+		protected float labelThresholdRatio = 0.0f;
+
 		internal BpcTic BpcTic
 		{
 			get { return bpcTic; }
@@ -35,6 +42,25 @@
 		{
 			get { return peaks; }
 			set { peaks = value; }
+		}
+
+		/// <summary>
+		/// Lower limit for labels, as a ratio (0 to 1) of the tallest peak's Y value. A peak whose
+		/// Y value is below this ratio of the tallest peak gets no label, but it is still drawn and
+		/// still blocks the labels of its neighbours. The default 0 labels every peak that does not
+		/// collide.
+		/// </summary>
+		internal float LabelThresholdRatio
+		{
+			get { return labelThresholdRatio; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0.0f || 1.0f < value)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LabelThresholdRatio must be between 0 and 1.");
+				}
+				labelThresholdRatio = value;
+			}
 		}
 
 		internal BpcExportCoords()
@@ -53,6 +79,19 @@
 			// This constructor keeps only MS level 1 scans; the subclasses use the parameterless
 			// constructor and fill scans themselves.
 			this.scans = this.BpcTic.Data.GetScansByMsLevel(1);
+		}
+
+		/// <summary>
+		/// Same as the constructor above, with the label threshold set at once.
+		/// </summary>
+		internal BpcExportCoords(
+					BpcTic bpcTic,
+					List<Monosaccharide> monosaccharides, List<int> monosaccharideLevels,
+					GraphViewSettings gvSettings, AnalysisConfig userDefaultConfig,
+					float labelThresholdRatio)
+			: this(bpcTic, monosaccharides, monosaccharideLevels, gvSettings, userDefaultConfig)
+		{
+			this.LabelThresholdRatio = labelThresholdRatio;
 		}
 
 		/// <summary>
@@ -161,10 +200,12 @@
 			if (this.peaks == null || this.peaks.Count == 0) return labels;
 
 			int index = -1;
-
-			// If the start peak's own label box is blocked, labeling begins at the next usable
-			// peak instead; -1 means there is nothing to label.
-			if (this.DoCollideWithPeak(repIndex))
+			float labelFloor = this.GetLabelFloor();
+
+			// If the start peak's own label box is blocked, or the peak is lower than the label
+			// threshold, labeling begins at the next usable peak instead; -1 means there is
+			// nothing to label.
+			if (this.IsBelowLabelFloor(repIndex, labelFloor) || this.DoCollideWithPeak(repIndex))
 			{
 				index = this.GetNextRepresentativePeak(repIndex, isRight);
 			}
@@ -200,6 +241,9 @@
 		{
 			if (this.valuesR == null || this.valuesR.Count == 0) return -1;
 
+			// Peaks lower than this Y value get no label.
+			float labelFloor = this.GetLabelFloor();
+
 			// The label box spans labelRange.X centred on the peak and labelRange.Y above it. For
 			// example, a peak at X 50 and Y 100 with labelRange (10, 20) gives a box of X 45 to 55
 			// and Y 100 to 120.
@@ -229,8 +273,9 @@
 					index--;
 				}
 
-				// Peaks whose own box goes off the X range or covers a neighbour are passed over.
-				if (this.DoCollideWithPeak(index))
+				// Peaks whose own box goes off the X range or covers a neighbour are passed over,
+				// and so are peaks lower than the label threshold.
+				if (this.IsBelowLabelFloor(index, labelFloor) || this.DoCollideWithPeak(index))
 				{
 					continue;
 				}
@@ -342,5 +387,43 @@
 			}
 			return index;
 		}
+
+		/// <summary>
+		/// Returns the lowest Y value that still gets a label, which is labelThresholdRatio times
+		/// the tallest peak's Y value. Returns negative infinity when no threshold applies, so that
+		/// every peak passes.
+		/// </summary>
+		/// <returns></returns>
+		protected float GetLabelFloor()
+		{
+			if (this.labelThresholdRatio <= 0.0f) return float.NegativeInfinity;
+			if (this.peaks == null || this.peaks.Count == 0) return float.NegativeInfinity;
+
+			float maxY = float.MinValue;
+			foreach (Peak peak in this.peaks)
+			{
+				float y = peak.Value.Y;
+				if (maxY < y)
+				{
+					maxY = y;
+				}
+			}
+
+			// With no positive peak the ratio has nothing to scale, so nothing is filtered.
+			if (maxY <= 0.0f) return float.NegativeInfinity;
+
+			return maxY * this.labelThresholdRatio;
+		}
+
+		/// <summary>
+		/// Check if indexth peak is too low to get a label. A peak exactly at the floor is kept.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="labelFloor"></param>
+		/// <returns></returns>
+		protected bool IsBelowLabelFloor(int index, float labelFloor)
+		{
+			return this.peaks[index].Value.Y < labelFloor;
+		}
 	}
 }
